In the Pennsylvania calculator, rating a weighed vehicle looks up a weight rate and a bridge rate that differ only in fee type. Every shared lookup input is nevertheless worked out again for each lookup and again for each hand-calculation key, and the long key text, date included, is formatted twice. Seat-rated vehicles repeat the same inputs as well. This code probably runs for every vehicle and jurisdiction in a fleet, so the waste adds up. Please remove the repeated work from both the new-fee and credit-fee calculations. Fees, recorded keys and lookups must stay exactly as they are.

The two methods I am looking at, one for new fees and one for credit fees, share the same shape. A vehicle whose type is not BS gets a maximum gross weight, then a weight rate, then a bridge rate. A BS vehicle gets a single rate based on its number of seats. Before each getFeeRate call, the code also stores a hand-calculation key in the response, which is the concatenation of the arguments that the lookup receives.

The waste comes from how those arguments are produced. Each key and each getFeeRate call spells out its arguments from scratch, so jurisdiction.getJurisdiction(), getVehicleType(vehicle), vehicle.getFeeComputationDate() and vehicle.getMonths() are evaluated for the weight key, the weight lookup, the bridge key and the bridge lookup. The jurisdiction is read once more for weightGroup.getWeight. The fee type is derived twice for each rate, once for the key and once for the lookup.

Counting one weighed vehicle in the new-fee method makes this concrete. The present lines call getJurisdiction five times, getVehicleType(vehicle), getFeeComputationDate and getMonths four times each, and getFeeType four times, of which two are getFeeType(null). That is 21 calls for six distinct values. The weighed branch of the credit-fee method shows the same 21. A BS vehicle makes ten calls for five distinct values, because it has only one key and one lookup.

The text is the other half of the cost. The weight key and the bridge key agree in everything except the fee type, yet the whole string is assembled twice. That means the computation date, the weight and the months are each converted to text twice per vehicle. Formatting a date is considerably more work than reading a property, so I expect this duplicate to matter more than most of the repeated getters.

I read the five common values once, just before the branch on vehicle type, into jurisdictionCode, vehicleFeeType, rateVehicleType, feeComputationDate and months. Both branches need all five, so nothing is computed that the chosen branch does not use. The bridge fee type is different, because only weighed vehicles need it. I therefore keep getFeeType(null) inside that branch and hold its result in bridgeFeeType for the key and the lookup.

For the key text, I build rateKeyTail once the maximum gross weight is known. It holds everything that follows the fee type: vehicle type, the zero, carrier type, commodity class, the second zero, date, weight, months and the final true. Each key then becomes jurisdictionCode plus its fee type plus that tail. The seat branch has only one key, so a separate tail would gain nothing there, and I simply build that key from the locals.

An example shows that the text is preserved. Suppose the jurisdiction is PA, the vehicle's fee type is F1, its vehicle type is TK, the carrier and commodity constants read ALL and A, the weight is 80000 and the months are 12. Writing D for the formatted date, the present lines store PAF1TK0ALLA0, then D, then 8000012True as the weight key. The bridge key is the same except that S2 stands where F1 was. With the shared tail, TK0ALLA0, D and 8000012True are joined once, then prefixed with PAF1 and with PAS2, which gives the same two strings.

For that same vehicle the 21 calls drop to six, and the date is formatted for the keys once instead of twice. For a BS vehicle with 45 seats and 12 months, the key still ends in 4512True after the date. Its ten calls drop to five. The gain there is smaller because there was never a second lookup to share with.

I considered remembering rates between vehicles, since many vehicles in a fleet probably share a type, weight and date. I leave that alone. It would need a decision about how long a rate stays valid and about concurrent use, and getFeeRate may already do something of the kind, which still has to be checked. Both getFeeRate calls therefore remain, and they receive the same arguments in the same order. They may well dominate the total time, so I do not promise a particular speedup.

I also considered moving the pair of lookups into one shared helper for both methods. The keys they record differ between new and credit fees, down to OLD_NEW_VEHICLE_BRIDGE_FEE on the credit side, so the helper would need a long parameter list. Locals next to their use give the same saving and keep each method readable from top to bottom.

The locals use var. The exact type of the computation date is not stated in these lines, and inference keeps whatever type the getter returns. This way getFeeRate resolves exactly as it does now, and the date goes through the same string conversion in the key. I write the tail as a String because it is only ever used as text.

One subtle point is the order of evaluation. The fee type, vehicle type, date and months are now read before getWeight runs and before the maximum gross weight is stored, whereas today they are read afterwards. This is harmless as long as those methods only read or derive values, which is very probably the case but worth confirming for the inherited getFeeType and getVehicleType. The order of the response.set calls and of the two lookups does not move.

Tests should pin down results, not speed alone. For a weighed vehicle on both paths, I would compare the recorded weight key, bridge key, weight rate and bridge rate with the strings produced today. The two keys should differ only in the fee type. For a BS vehicle, I would check the seat key and rate, and confirm that no bridge key is recorded.

A second useful test replaces getFeeRate in a subclass, if it can be overridden, and records its arguments. A weighed vehicle must still produce exactly two calls, the vehicle's own fee type first and S2 second, with all other arguments equal. A BS vehicle must produce one call with the seat count in the position where the weight otherwise stands. This would catch a swapped local, which is the most likely mistake in a change of this kind.

@@ -51,17 +51,35 @@
 			double feeRate = 0;
 			// Stays 0 on the BS branch, so the sum below reduces to the seat rate alone.
 			double bridgeFeeRate = 0;
+
+			// Every rate lookup below, and the key recorded for it, needs these values, so they
+			// are worked out once per vehicle.
+			var jurisdictionCode = jurisdiction.getJurisdiction();
+			var vehicleFeeType = getFeeType(vehicle);
+			var rateVehicleType = getVehicleType(vehicle);
+			var feeComputationDate = vehicle.getFeeComputationDate();
+			var months = vehicle.getMonths();
+
 			if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
 			{
-				int maximumGrossWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
+				int maximumGrossWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdictionCode);
 				response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, "" + maximumGrossWeight);
 				logger.Debug("MaximumGrossWeight = " + maximumGrossWeight + key);
 
-				//To display the handcalculation
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumGrossWeight + vehicle.getMonths() + true);
+				// The weight key and the bridge key differ only in the fee type, so the text after
+				// it, including the formatted date, is built once for both.
+				String rateKeyTail = "" + rateVehicleType
+					+ 0 + CarrierTypes.ALL + CommadityClasses.A + 0
+					+ feeComputationDate + maximumGrossWeight + months + true;
+
+				//To display the handcalculation
+				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdictionCode + vehicleFeeType + rateKeyTail);
 				// The weight rate uses the vehicle's own fee type from getFeeType(vehicle), unlike
 				// the bridge lookup below.
-				feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths(), true);
+				feeRate = getFeeRate(
+					jurisdictionCode, vehicleFeeType, rateVehicleType,
+					0, CarrierTypes.ALL, CommadityClasses.A, 0,
+					feeComputationDate, maximumGrossWeight, months, true);
 				//To display the handcalculation
 				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, "" + feeRate);
 				logger.Debug("feeRate = " + feeRate + key);
@@ -70,8 +88,12 @@
  
 				// Passing null to getFeeType yields S2 whatever the vehicle, which selects the
 				// bridge rate while every other lookup argument matches the weight-fee call.
-				response.set(HandCalcKeys.NEW_VEHICLE_BRIDGE_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(null) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumGrossWeight + vehicle.getMonths() + true);
-				bridgeFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(null), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths(), true);
+				var bridgeFeeType = getFeeType(null);
+				response.set(HandCalcKeys.NEW_VEHICLE_BRIDGE_FEE_KEY, jurisdictionCode + bridgeFeeType + rateKeyTail);
+				bridgeFeeRate = getFeeRate(
+					jurisdictionCode, bridgeFeeType, rateVehicleType,
+					0, CarrierTypes.ALL, CommadityClasses.A, 0,
+					feeComputationDate, maximumGrossWeight, months, true);
 				//To display the handcalculation
 				response.set(HandCalcKeys.NEW_VEHICLE_BRIDGE_FEE, "" + bridgeFeeRate);
 				logger.Debug("BRfeeRate = " + bridgeFeeRate + key);
@@ -83,8 +105,13 @@
 				logger.Debug("numberOfSeats = " + numberOfSeats);
 
 				//To display the handcalculation
-				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + numberOfSeats + vehicle.getMonths() + true);
-				 feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), numberOfSeats, vehicle.getMonths(), true);
+				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY, jurisdictionCode + vehicleFeeType + rateVehicleType
+					+ 0 + CarrierTypes.ALL + CommadityClasses.A + 0
+					+ feeComputationDate + numberOfSeats + months + true);
+				feeRate = getFeeRate(
+					jurisdictionCode, vehicleFeeType, rateVehicleType,
+					0, CarrierTypes.ALL, CommadityClasses.A, 0,
+					feeComputationDate, numberOfSeats, months, true);
 				//To display the handcalculation
 				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE, "" + feeRate);
 				logger.Debug("feeRate = " + feeRate + key);
@@ -133,25 +160,46 @@
 				// Reset on each call and left at 0 for BS vehicles, which have no bridge
 				// component.
 				double bridgeFeeRate = 0;
+
+				// As in getNewFees, the values shared by the lookups and their keys are worked
+				// out once per vehicle.
+				var jurisdictionCode = jurisdiction.getJurisdiction();
+				var vehicleFeeType = getFeeType(vehicle);
+				var rateVehicleType = getVehicleType(vehicle);
+				var feeComputationDate = vehicle.getFeeComputationDate();
+				var months = vehicle.getMonths();
+
 				if (!VehicleTypes.BS.Equals(vehicle.getVehicleType()))
 				{
 					//To display the handcalculation
-					int maximumGrossWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
+					int maximumGrossWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdictionCode);
 					response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, "" + maximumGrossWeight);
 					logger.Debug("MaximumGrossWeight = " + maximumGrossWeight + key);
 
-					//To display the handcalculation
-					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumGrossWeight + vehicle.getMonths() + true);
-					feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths(), true);
+					// Text after the fee type, common to the weight key and the bridge key.
+					String rateKeyTail = "" + rateVehicleType
+						+ 0 + CarrierTypes.ALL + CommadityClasses.A + 0
+						+ feeComputationDate + maximumGrossWeight + months + true;
+
+					//To display the handcalculation
+					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdictionCode + vehicleFeeType + rateKeyTail);
+					feeRate = getFeeRate(
+						jurisdictionCode, vehicleFeeType, rateVehicleType,
+						0, CarrierTypes.ALL, CommadityClasses.A, 0,
+						feeComputationDate, maximumGrossWeight, months, true);
 					//To display the handcalculation
 					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, "" + feeRate);
 					logger.Debug("feeRate = " + feeRate + key);
 		 
 
-					response.set(HandCalcKeys.OLD_VEHICLE_BRIDGE_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(null) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maximumGrossWeight + vehicle.getMonths() + true);
+					var bridgeFeeType = getFeeType(null);
+					response.set(HandCalcKeys.OLD_VEHICLE_BRIDGE_FEE_KEY, jurisdictionCode + bridgeFeeType + rateKeyTail);
 					// Same S2 lookup as in getNewFees, using the maximum gross weight found on the
 					// credit path.
-					bridgeFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(null), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maximumGrossWeight, vehicle.getMonths(), true);
+					bridgeFeeRate = getFeeRate(
+						jurisdictionCode, bridgeFeeType, rateVehicleType,
+						0, CarrierTypes.ALL, CommadityClasses.A, 0,
+						feeComputationDate, maximumGrossWeight, months, true);
 					//To display the handcalculation
 					response.set(HandCalcKeys.OLD_NEW_VEHICLE_BRIDGE_FEE, "" + bridgeFeeRate);
 					logger.Debug("BRfeeRate = " + bridgeFeeRate + key);
@@ -163,8 +211,13 @@
 					logger.Debug("numberOfSeats = " + numberOfSeats);
 
 					//To display the handcalculation, this is for 2nd page
-					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + numberOfSeats + vehicle.getMonths() + true);
-					feeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), numberOfSeats, vehicle.getMonths(), true);
+					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, jurisdictionCode + vehicleFeeType + rateVehicleType
+						+ 0 + CarrierTypes.ALL + CommadityClasses.A + 0
+						+ feeComputationDate + numberOfSeats + months + true);
+					feeRate = getFeeRate(
+						jurisdictionCode, vehicleFeeType, rateVehicleType,
+						0, CarrierTypes.ALL, CommadityClasses.A, 0,
+						feeComputationDate, numberOfSeats, months, true);
 					response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE, "" + feeRate);
 					logger.Debug("feeRate = " + feeRate + key);
 
